Each tile looks up ten numbered anchors for every prop kind (flowers, plants, rocks, trees), but it offers nothing to use them. Nobody can ask how many free spots a kind has left, put a prop prefab into the next free spot, or strip the props off again. The instantiate-and-reparent helper in the class is private and never called. The four lookup loops in init are copies of one another. The tile should manage its own decoration: count free anchors per kind, place a prop at the lowest free anchor, and clear one kind or all props so a tile can be redecorated.

Today init fills four arrays: flowerTransforms, plantTransforms, rockTransforms and treeTransforms. Each comes from its own loop that runs i from 1 to 10 and calls GetChild with a name such as "flower_TRANSFORM" + i.ToString("D2"). The comment above those loops says that slot 0 holds anchor 01, slot 9 holds anchor 10, and a missing anchor leaves a null slot. After init, the tile does nothing more with the arrays. Any code that wants to decorate a tile has to repeat the same logic: pick the array, skip nulls, find an empty anchor, instantiate, reparent and reset the transform.

The class already has the piece that does the instantiating. AddChildTo instantiates a prefab, parents it under the target, and resets the local position to zero and the scale to one. It does nothing when either argument is null. It is private, it returns void, and nothing in the class calls it. So the tile knows where props belong and how to attach them, but it never joins the two.

The map code reads tile.flowerTransforms[i].childCount. That shows an empty anchor, one with zero children, already means "free" somewhere in the program. I take that as the occupancy rule: an anchor is free when it exists and has no children. I keep the public arrays and their field names unchanged, so that reading still compiles and sees the same arrays.

I use a small nested enum, PropKind, with Flower, Plant, Rock and Tree. One switch maps each kind to its array. I considered one method per kind, such as PlaceFlower and PlaceTree, but that would copy the same body four times, which is the same problem the init loops have. A string prefix parameter would let callers pass names that match no anchor at all. The enum closes that off and keeps the public surface small. If the switch ever gets a kind it does not know, it returns null, and every caller treats a null array as "no anchors".

The count of ten appears twice per loop and four loops over. I give it a name, PropAnchorCount, and fold the loops into one private helper, FindPropAnchors(prefix). The helper builds the same names with the same "D2" suffix and fills the same slots. For the prefix "rock_TRANSFORM" and i = 3, it still looks up "rock_TRANSFORM03" and stores the result at index 2. The arrays that init produces are identical to today's. The comment in init stays true; I only point it at the helper and the constant.

PlaceProp(kind, prefab) walks the anchors of that kind from index 0 upward. It takes the first one that is non-null and has a childCount of 0, then hands it to AddChildTo. Take flower anchors where 01 and 02 already hold a prop, 03 is missing from the hierarchy, and 04 is empty. Today nothing decides where the next flower goes. After the change, the prefab lands under flower_TRANSFORM04, and FreePropAnchorCount(PropKind.Flower) drops by one. Before that call, 04 through 10 were all present and empty, so the count was 7; afterwards it is 6.

To make that work, AddChildTo has to return what it creates. I change it to return the new Transform, or null when it does nothing. It is private, so no outside caller depends on its void signature. Its doc comment gains one sentence about the return value. The rest of that comment stays accurate.

PlaceProp returns the new instance so callers can rotate or tint it. It returns null in three cases: the prefab is null, every anchor of the kind is missing or occupied, or init has not run and the arrays are still null. I add the early null check on the prefab on purpose. AddChildTo would also refuse a null prefab, but without the early check PlaceProp would still pick an anchor first, which is pointless work.

ClearProps(kind) walks every anchor of the kind and removes its children from last to first. There is a subtlety here. Object.Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount until then. If ClearProps only called Destroy, a PlaceProp or FreePropAnchorCount in the same frame would still see every anchor as taken. That is exactly the redecorate case this feature exists for. So each prop is first detached (parent set to null) and then destroyed. That lowers childCount at once, and the object disappears at the end of the frame. Iterating backwards keeps the indices valid while children are detached. ClearAllProps simply calls ClearProps for the four kinds.

Null anchors need care everywhere. A tile mesh may not have all ten anchors of a kind, so every loop skips null slots. Before init runs, the arrays themselves are null, and each public method checks that and returns 0, null or nothing. GetPropAnchors returns the live array, not a copy, because callers already reach the same arrays through the public fields. A copy would suggest a protection that does not exist.

Some things stay as they are. The harvester, cannonbarrack and walker anchors are untouched; the map code reaches into them with GetChild(0) and does its own placement there. The counters and flags, the Faction mapping, the tutorial Row and Column override, and the rule that IsCollapseTileSpotAvailable starts as layers == 0 all keep their lines. GetChild keeps its order and result. The file header gets one sentence saying the prop anchors can now be filled and cleared, because otherwise it would describe the tile as only finding anchors.

A test should check several things. init still fills each array with PropAnchorCount slots, in the 01-to-10 order, with null where an anchor is missing. PlaceProp fills the lowest free existing anchor, skips null and occupied slots, and returns null once all are used. FreePropAnchorCount falls by one per placement and ignores missing anchors. After ClearProps, in the same frame, the count is back to the number of existing anchors and a new PlaceProp succeeds at the first anchor again. PlaceProp with a null prefab returns null and changes no counts.

I stay with Unity calls the class already uses: Object.Instantiate, Object.Destroy, the parent property, GetChild, and childCount as the map code reads it. No new import is needed, since Object resolves to UnityEngine.Object as it already does in AddChildTo.

@@ -4,7 +4,8 @@
  * sit. init copies the values from a TileProperty and recomputes the grid position on tutorial
  * maps. It then finds the anchor transforms by name with the recursive GetChild search. Counters
  * such as walkers and shells, and their active counterparts, are plain public fields with no logic
- * here.
+ * here. The prop anchors can be filled from prefabs, lowest free anchor first, and cleared again
+ * so a tile can be redecorated.
  */
 using UnityEngine;
  
@@ -71,6 +72,16 @@
 	public Transform[] rockTransforms;
 	public Transform[] treeTransforms;
 
+	/// <summary>
+	/// The kinds of decorative props a tile can carry, one anchor array per kind.
+	/// </summary>
+	public enum PropKind { Flower, Plant, Rock, Tree }
+
+	/// <summary>
+	/// Number of numbered anchors each prop kind has on a tile.
+	/// </summary>
+	public const int PropAnchorCount = 10;
+
     /// <summary>
     /// Initializes the tile with the input properties.
     /// </summary>
@@ -94,20 +105,12 @@
 		harvesterTransform = GetChild(gameObject.transform, "harvester_TRANSFORM");
 		cannonbarrackTransform = GetChild(gameObject.transform, "cannonbarrack_TRANSFORM");
 		walkerTransform = GetChild(gameObject.transform, "walker_TRANSFORM");		
-		// Each prop kind has ten numbered anchors named with a two-digit suffix from 01 to 10 and
-		// stored at slots 0–9. An anchor absent from the hierarchy leaves a null slot.
-		flowerTransforms = new Transform[10];
-		for (int i=1; i<=10; i++)
-			flowerTransforms[i-1] = GetChild(gameObject.transform, "flower_TRANSFORM" + i.ToString("D2"));
-		plantTransforms = new Transform[10];
-		for (int i=1; i<=10; i++)
-			plantTransforms[i-1] = GetChild(gameObject.transform, "plant_TRANSFORM" + i.ToString("D2"));
-		rockTransforms = new Transform[10];
-		for (int i=1; i<=10; i++)
-			rockTransforms[i-1] = GetChild(gameObject.transform, "rock_TRANSFORM" + i.ToString("D2"));
-		treeTransforms = new Transform[10];
-		for (int i=1; i<=10; i++)
-			treeTransforms[i-1] = GetChild(gameObject.transform, "tree_TRANSFORM" + i.ToString("D2"));
+		// Each prop kind has ten (PropAnchorCount) numbered anchors named with a two-digit suffix
+		// from 01 to 10 and stored at slots 0–9. An anchor absent from the hierarchy leaves a null slot.
+		flowerTransforms = FindPropAnchors("flower_TRANSFORM");
+		plantTransforms = FindPropAnchors("plant_TRANSFORM");
+		rockTransforms = FindPropAnchors("rock_TRANSFORM");
+		treeTransforms = FindPropAnchors("tree_TRANSFORM");
 		
 		// Only a tile with no layers starts with a free collapse spot.
 		IsCollapseTileSpotAvailable = (layers==0);
@@ -117,6 +120,86 @@
     {
         MeshIndex = meshIndex;
     }
+
+	/// <summary>
+	/// Returns the anchor array of the given prop kind as found by init. Slots whose anchor is
+	/// missing from the hierarchy are null.
+	/// </summary>
+	public Transform[] GetPropAnchors(PropKind kind)
+	{
+		switch (kind)
+		{
+			case PropKind.Flower : return flowerTransforms;
+			case PropKind.Plant : return plantTransforms;
+			case PropKind.Rock : return rockTransforms;
+			case PropKind.Tree : return treeTransforms;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the anchors of the given kind that exist and hold no prop yet.
+	/// </summary>
+	public int FreePropAnchorCount(PropKind kind)
+	{
+		Transform[] anchors = GetPropAnchors(kind);
+		if (anchors == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < anchors.Length; i++) {
+			if (anchors[i] != null && anchors[i].childCount == 0)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the first existing, empty anchor of the given kind, lowest
+	/// number first. Returns the new instance, or null when the prefab is null or every anchor
+	/// of that kind is missing or occupied.
+	/// </summary>
+	public Transform PlaceProp(PropKind kind, Transform propPrefab)
+	{
+		Transform[] anchors = GetPropAnchors(kind);
+		if (anchors == null || propPrefab == null)
+			return null;
+		for (int i = 0; i < anchors.Length; i++) {
+			if (anchors[i] != null && anchors[i].childCount == 0)
+				return AddChildTo(anchors[i], propPrefab);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every prop placed under the anchors of the given kind. Props are detached before
+	/// being destroyed, so the anchors count as free again within the same frame.
+	/// </summary>
+	public void ClearProps(PropKind kind)
+	{
+		Transform[] anchors = GetPropAnchors(kind);
+		if (anchors == null)
+			return;
+		for (int i = 0; i < anchors.Length; i++) {
+			if (anchors[i] == null)
+				continue;
+			for (int c = anchors[i].childCount - 1; c >= 0; --c) {
+				Transform prop = anchors[i].GetChild(c);
+				prop.parent = null;
+				Object.Destroy(prop.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the props of all four kinds from the tile.
+	/// </summary>
+	public void ClearAllProps()
+	{
+		ClearProps(PropKind.Flower);
+		ClearProps(PropKind.Plant);
+		ClearProps(PropKind.Rock);
+		ClearProps(PropKind.Tree);
+	}
 	
     /// <summary>
     /// Depth-first search below tile, visiting children from last to first and descending into each
@@ -137,18 +220,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Collects the numbered anchors of one prop kind, named with the prefix and a two-digit
+	/// suffix from 01 to PropAnchorCount, into slots 0 to PropAnchorCount-1. Missing anchors
+	/// leave null slots.
+	/// </summary>
+	private Transform[] FindPropAnchors(string prefix)
+	{
+		Transform[] anchors = new Transform[PropAnchorCount];
+		for (int i=1; i<=PropAnchorCount; i++)
+			anchors[i-1] = GetChild(gameObject.transform, prefix + i.ToString("D2"));
+		return anchors;
+	}
 	
 	/// <summary>
 	/// Does nothing when either argument is null. Otherwise the copy is parented under `to` and
 	/// reset to its local origin with unit scale, so the prefab's own position is discarded.
-	/// </summary>
-	private void AddChildTo(Transform to, Transform childPrefab) 
+	/// Returns the new child, or null when nothing was created.
+	/// </summary>
+	private Transform AddChildTo(Transform to, Transform childPrefab) 
 	{
 		if (to != null && childPrefab != null) {
 			Transform child = Object.Instantiate(childPrefab, Vector3.zero, Quaternion.identity) as Transform;
 			child.parent = to;
 			child.localPosition = Vector3.zero;
 			child.localScale = new Vector3(1,1,1);
-		}
+			return child;
+		}
+		return null;
 	}
 }
